Writing the interference report for many proposed radios prepares the rows of every radio before the first page is generated, and all of them stay in memory until the last radio is done. With long interfering studies this delays the start and raises the peak memory use for no gain. Rows should exist only when their own radio's pages are due, with the report's contents and order unchanged.

CreateDataSources fills a list of lists and returns it only after it has walked every proposed radio. The loop in CreateReport needs just one of those inner lists at a time: it takes a data source, builds a report part from it and generates that part's pages. The outer list is therefore pure staging. It forces all the TwoInterferingRadios rows to be constructed up front, and because the loop enumerates that list, every row stays reachable until the last part is finished.

I turn CreateDataSources into an iterator that returns IEnumerable of the same inner lists. The consuming foreach compiles as it stands, and each data source is built when the loop asks for it. Building the rows inside CreateReport would give the same timing, but it would mix the rules for skipping a radio with the joining of pages, so I prefer to keep the two methods apart. The number of rows is also known before the first one is added, since there is one per entry of l_Interfering, so I give the inner list that capacity and spare it the repeated growing.

Take three proposed radios with 40, 25 and 60 interfering radios. Today 125 rows exist before the first part is created. Afterwards 40 exist at that point, the next 25 are built once the first part's pages have been generated, and the last 60 after the second's. The loop still sees three lists of 40, 25 and 60 rows in the same order. When m_ListProposedRadios is null, the present code returns an empty outer list and the new code ends the sequence at once; either way the loop body never runs and the fallback to an empty report still applies.

Laziness does change when things happen. The interfering list of a later radio is now fetched after the pages of earlier ones have been generated, so an exception there surfaces later than before. The list of proposed radios is also being enumerated while pages are generated, so generation must not add to it or remove from it. It probably does not, but that still has to be checked against the analyzer's map rendering. A report may also keep a reference to its own data source, so I do not claim that finished rows are always freed at once. Clearing the data source of a finished part would go further, but it relies on how the report classes use it, and I leave that alone.

A test should pin down that the output is the same: several proposed radios with different numbers of interfering radios, one in the middle without any, and the pages in the order of the input. A run with no radios set should still produce a file. The existing tests already set ListProposedRadiosProp and the file name on the form, so such cases fit there. A comment at the loop guards against someone collecting the sources into a list again.

@@ -91,15 +91,16 @@
 
         /// <summary>
         /// One data source per proposed radio, with one row per radio of its interfering study.
-        /// </summary>
-        private List<List<TwoInterferingRadios>> CreateDataSources()
-        {
-            List<List<TwoInterferingRadios>> l_DataSources = new List<List<TwoInterferingRadios>>();
-            // With no radios set the result is empty, and CreateReport then falls back to an empty
-            // report of the chosen kind.
+        /// Each is built only when the caller asks for it, so the rows of a later radio do not
+        /// exist yet while the pages of an earlier one are generated.
+        /// </summary>
+        private IEnumerable<List<TwoInterferingRadios>> CreateDataSources()
+        {
+            // With no radios set the sequence is empty, and CreateReport then falls back to an
+            // empty report of the chosen kind.
             if (m_ListProposedRadios == null)
             {
-                return l_DataSources;
+                yield break;
             }
 
             foreach (SingleRadioPropagation l_Proposed in m_ListProposedRadios)
@@ -115,16 +116,17 @@
                 {
                     continue;
                 }
-                List<TwoInterferingRadios> l_DataSource = new List<TwoInterferingRadios>();
+                // One row per interfering radio, so the final size is known beforehand.
+                List<TwoInterferingRadios> l_DataSource = new List<TwoInterferingRadios>(l_Interfering.Count);
                 foreach (SingleRadioPropagation l_Existing in l_Interfering)
                 {
                     // Every row pairs the same proposed radio with one interfering radio, and all
                     // rows share the same analyzer control.
                     l_DataSource.Add(new TwoInterferingRadios(l_Proposed, l_Existing, m_InterferenceAnalyzerControl));
                 }
-                l_DataSources.Add(l_DataSource);
-            }
-            return l_DataSources;
+                // The next radio is looked at only after the caller is done with this one.
+                yield return l_DataSource;
+            }
         }
 
         /// <summary>
@@ -137,6 +139,9 @@
             // part becomes the report, and the second's and third's pages are appended after it in
             // that order.
             XtraReport l_Report = null;
+            // The data sources are taken one by one, each built right before its own pages are
+            // generated. Collecting them in a list first would build the rows of all radios up
+            // front and hold them until the last part is done.
             foreach (List<TwoInterferingRadios> l_DataSource in CreateDataSources())
             {
                 XtraReport l_Part = CreateReport(l_DataSource);
